Decks are sorted by their saved date, but the date is read back with a general culture-dependent parse instead of the exact pattern it was saved in. On day-first locales, dates such as 03/12 are read as the wrong day, and dates such as 12/25 fail and fall to the bottom. A deck with no stored date crashes the listing. Sorting should read back what was saved.

SaveDeck writes the date as DateTime.Now.ToString("HH:mm") and DateTime.Now.ToString("MM/dd/yyyy"), joined by two spaces. ConvertDateStringBackToTime splits on those two spaces and then calls plain DateTime.TryParse on each half. TryParse does not know the "MM/dd/yyyy" pattern. It guesses the field order from the current culture. In a culture that uses "/" but puts the day first, the month and day are swapped or rejected. In en-GB, "03/12/2024" is read as 3 December, not 12 March. "12/25/2024" fails altogether, so parsedDate stays at its default and the deck sorts as year 1, below everything else. The pattern is also culture-sensitive when it is written, because "/" and ":" in a custom format become the culture's separators. The only reliable way back is to parse with the same pattern and the same culture that produced the string.

Changing the writer to the invariant culture would be cleaner for new saves. But the Date_ strings already stored on players' machines were written with the current culture, and I do not want to change a stored format. So I leave SaveDeck and BuildDefaultDecks alone. I switch the reader to DateTime.TryParseExact with "HH:mm" and "MM/dd/yyyy" under CultureInfo.CurrentCulture, which exactly undoes the writer. This needs a System.Globalization import at the top of the file.

There is a second weakness in the same function. It indexes dates[1] unconditionally. If GetDate returns an empty string, for example for a deck saved before dates were stored, Regex.Split returns a single element and dates[1] throws. SortDeckNamesByDate runs inside GetDeckList, which the deck editor and deck selector both call, so one bad entry would break the whole list. I guard the date half with a length check. Regex.Split always returns at least one element, so the time half needs no guard. A failed exact parse sets the out value to DateTime.MinValue. That keeps the comment's promise of year 1, 00:00 for anything unreadable. A successful time-only parse carries today's date, but only Hour and Minute are used from it.

With the new lines under en-GB, "09:15  03/12/2024" gives 12 March 2024 09:15 instead of 3 December. "18:40  12/25/2024" gives 25 December 2024 18:40 instead of 1 January of year 1 at 18:40. Under en-US the results are unchanged, because TryParse already agreed with the pattern there. An empty date string now gives year 1, 00:00 instead of an IndexOutOfRangeException.

A test should set the current culture to en-GB and check that "09:15  03/12/2024" comes back as month 3, day 12. It should check that "18:40  12/25/2024" is no longer year 1, and that an empty string returns year 1 without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -402,13 +403,18 @@
     /// </summary>
     public static DateTime ConvertDateStringBackToTime(string date)
     {
-        // Expects the "HH:mm  MM/dd/yyyy" form written by SaveDeck. A part that fails to parse
-        // leaves default DateTime fields, which makes it year 1, 00:00.
+        // Expects the "HH:mm  MM/dd/yyyy" form written by SaveDeck, and reads it back with the same
+        // formats and culture that wrote it. A part that is missing or fails to parse leaves
+        // default DateTime fields, which makes it year 1, 00:00.
         string[] dates = Regex.Split(date, "  ");
         string time = dates[0];
-        string dateOnly = dates[1];
-        DateTime.TryParse(time, out DateTime parsedTime);
-        DateTime.TryParse(dateOnly, out DateTime parsedDate);
+        DateTime.TryParseExact(time, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime parsedTime);
+        DateTime parsedDate = DateTime.MinValue;
+        if (dates.Length >= 2)
+        {
+            string dateOnly = dates[1];
+            DateTime.TryParseExact(dateOnly, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate);
+        }
         DateTime combined = new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, parsedTime.Hour, parsedTime.Minute, 0);
 
         return combined;
